The list can drive a dialog's OK button, but clearing the selection leaves that button as it was, so a user can confirm with nothing chosen. Let a dialog ask for OK to be unavailable while no row is selected, including on first display. Existing dialogs must behave as today.

In `OnSelectedIndexChanged` the OK button is only considered when `SelectedIndices.Count` is 1, and the comment there adds that the row must also be greyable. A count of 0 passes straight by, so the button keeps whatever state the last row gave it. If a user picks an enabled row and then clicks the empty area, the count goes from 1 to 0 and OK stays enabled.

I make this an opt-in property, `DisableOkWithoutSelection`, off by default. Simply adding a branch for an empty selection would change dialogs that already assign a button, such as the one that passes its `ButtonOk`, and some of them may accept an empty choice. With the option on, the selection handler first sets `Enabled` to whether the count is above 0, and the existing single-row check then runs unchanged, so a greyed row still has the last word. Setting the state both ways matters: moving between rows can pass through an empty selection, and a plain row would otherwise never bring the button back.

First display needs its own step, because a list that opens with nothing selected has no selection change to react to. I handle it in `OnHandleCreated`, after the base call, rather than in the property setters. That way it does not matter whether the button or the option is assigned first, provided both are set before the handle exists. It only ever disables there; with a row already selected it leaves the button alone.

With the option on, counts of 0, 1 plain row and 3 rows give disabled, enabled and enabled; with it off, none of these touches the button. Tests should pin those cases, a single greyed row, a null `ButtonOkToDisable`, and opening with an empty selection. In the handler the new state is applied after the read-only branch, so a row restored there counts as selected. Whether emptying the list from code raises a selection change still has to be checked.

@@ -61,6 +61,20 @@
             get { return _ButtonOkToDisable; }
         }
         /// <summary>
+        /// When true, the OK button is disabled while no row is selected. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DisableOkWithoutSelection { get; set; }
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A list that opens without a selection has no selection change to react to.
+            if (DisableOkWithoutSelection && this.ButtonOkToDisable != null && this.SelectedIndices.Count == 0)
+            {
+                ButtonOkToDisable.Enabled = false;
+            }
+        }
+        /// <summary>
         /// On gaining focus every row and sub-item is set to white, so the selection colour shows
         /// only after a reset or after the control loses focus.
         /// </summary>
@@ -140,8 +154,12 @@
                 }
             }
             
-            // The OK button is updated only when exactly one row is selected and that row is
-            // greyable.
+            // On request, an empty selection disables the OK button and any other enables it.
+            if (DisableOkWithoutSelection && this.ButtonOkToDisable != null)
+            {
+                ButtonOkToDisable.Enabled = this.SelectedIndices.Count > 0;
+            }
+            // When exactly one row is selected and it is greyable, that row decides instead.
             if (this.SelectedIndices.Count == 1)
             {
                 if (this.ButtonOkToDisable != null)
